The parcel map notification only delivers one name, local ID and approximate position per grid cell, in no fixed order. A consumer that wants to know which parcels a region has, how large each is and where it lies must work through thousands of repeated entries and rebuild that from rounded positions. Please have the notification also carry, under the key `parcels`, each mapped parcel once, ordered by local ID: name, local ID, area in square metres, and the south-west and north-east corners of its bounding box. The existing `parcelmap` content must stay as it is.

The notification publishes a flat list of strings called locations under the key parcelmap. For every grid cell it records, it appends three values: the parcel's name, its local ID and a position made from regionXCoordinate and regionYCoordinate. The comment next to the list says it outright: all 4096 cells are visited, a parcel that covers many cells appears once per cell, and the order of the triples is not fixed because the cells are handled in parallel.

That is fine for drawing a map, but poor for the simpler question of which parcels there are and how big they are. A consumer has to group the triples by local ID, count them, know that each stands for a square of four metres, and take minima and maxima over the positions. Everything needed for that is already in hand inside the lock, so the notification can answer it with very little extra work.

The positions also make the rebuilding inexact. MapValueToRange stretches the cell indices 0 to 63 over 0 to 256 and truncates, so a point drifts through its cell as the index grows. Cell 1 gives 4, which is the cell's near edge, while cell 63 gives 256, which is its far edge. Someone who takes the smallest and largest published positions as a parcel's borders gets an answer that is off by up to a cell, and by a different amount depending on where the parcel lies.

I considered collapsing the repeated triples in parcelmap itself, but consumers probably already read that list in groups of three and may depend on having one point per cell. Correcting the scaling in MapValueToRange has the same drawback, and the method is public as well. So both stay as they are, and the summary goes under a separate key, parcels, where a consumer that does not know it can ignore it.

For the format I keep a flat list of strings, the same type as the existing one. Whatever turns the notification data into text for its recipients probably handles a List of string generically, and a nested structure might not survive that step. Each parcel contributes five values: name, local ID, area, south-west corner, north-east corner. The corners are Vector3d values turned into strings exactly as the current positions are, so a consumer can parse them with the code it already has.

The gathering belongs in the existing loop, under the existing lock. A second pass over the finished strings would mean parsing local IDs and rounded positions back out of text, and it would inherit the rounding. Inside the lock I still have i.X and i.Y, the exact cell indices. A small private class holds the name, a cell count and the lowest and highest index on each axis, and each cell is folded into it. None of that is safe for concurrent use by itself, so it must sit inside the same critical section that protects locations. The work per cell is one lookup and a few comparisons.

Ordering matters here because the parallel loop offers none. With a SortedDictionary keyed by local ID, the summary comes out in ascending order whichever thread sees a parcel first. The counts, minima and maxima do not depend on order either, so the same region yields the same summary each time. That is useful to anyone who compares two notifications to see whether the land has been divided differently.

For the corners I work in whole cells of four metres, which is 256 divided by 64, and do not go through MapValueToRange. The south-west corner is the lowest index times four. The north-east corner is the highest index plus one, times four, because the box has to reach the far edge of the last cell. Without that plus one, a parcel of a single cell would have an empty box. The area is the cell count times sixteen, so an irregular parcel reports its real ground area and not the area of its box.

Take a region that is a single parcel named Meadow with local ID 1 in every cell. Today parcelmap holds 4096 triples, 12288 strings, all with the same name and ID, and nothing states the size. With the summary, parcelmap is the same and parcels holds five strings: Meadow, 1, 65536, a corner at 0, 0, 0 and a corner at 256, 256, 0.

Now take a parcel with local ID 7 that covers just the cells with X 10 and 11 and Y 63. Today its two triples carry the positions 40, 256 and 44, 256, because 2560 divided by 63 truncates to 40 and 2816 divided by 63 truncates to 44. Those points suggest a strip with no depth on the region's northern border. The summary gives an area of 32, a south-west corner at 40, 252 and a north-east corner at 48, 256, which is the actual ground.

Some cases need care. A parcel made of separate pieces gets one box around all of them, while its area counts only its own cells, so the two legitimately disagree. If no cell resolves to a parcel, both lists are empty and the notification is still raised. Since the summary is fed at the same point as the triples, it covers exactly the parcels that appear in parcelmap. The sizes assume a region 256 metres wide, which the present scaling of positions assumes too.

A test should pin down the two examples above, an L-shaped parcel whose area is smaller than its box, and several parcels whose groups come out in ascending local ID. It should also check that the cell counts implied by the areas match the number of triples per local ID in parcelmap, and that the triples, compared without regard to order, are what they were. One thing still to be checked is whether any recipient limits the size of a notification; the summary is probably small next to the per-cell list, at five strings per parcel.

@@ -3,8 +3,12 @@
  * list of parcel names, local IDs and approximate region positions. ExecuteNotification walks the
  * 64 by 64 parcel grid in parallel and looks up each cell's local ID in the simulator's parcel
  * dictionary. It scales the cell indices to region coordinates with MapValueToRange and collects
- * the results under a lock. NotificationData is then raised once.
+ * the results under a lock. The same pass gathers the extent of every parcel, which is published
+ * next to the map as a second flat list with five values per parcel: name, local ID, area in
+ * square metres, and the south-west and north-east corners of its bounding box. NotificationData
+ * is then raised once.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -18,6 +22,12 @@
 {
     public sealed class ParcelMap : Notification
     {
+        /// <summary>
+        /// Edge length in metres of one cell of the 64 by 64 parcel grid, in a region that is 256
+        /// metres wide.
+        /// </summary>
+        private const int CellSize = 4;
+
         private readonly CancellationToken _cancellationToken;
         private CorradeConfiguration.CorradeConfiguration _configuration;
         private Corrade _corrade;
@@ -55,6 +65,9 @@
         {
             var packet = (SimParcelsDownloadedEventArgs)args[0];
             var locations = new List<string>();
+            // Sorted by local ID, so the summary does not depend on the order in which the cells
+            // are processed. Guarded by the same lock as the locations.
+            var extents = new SortedDictionary<int, ParcelExtent>();
             var locationsLock = new object();
             // All 4096 cells are visited, so a parcel that covers many cells appears once per
             // cell. Because the cells are processed in parallel, the order of the triples in the
@@ -73,6 +86,12 @@
                 var regionYCoordinate = MapValueToRange(i.Y, 0, 63, 0, 256);
                 lock (locationsLock)
                 {
+                    if (!extents.TryGetValue(localID, out var extent))
+                    {
+                        extent = new ParcelExtent(parcel.Name);
+                        extents.Add(localID, extent);
+                    }
+                    extent.Include(i.X, i.Y);
                     locations.AddRange(new[]
                     {
                         parcel.Name, localID.ToString(),
@@ -81,12 +100,26 @@
                 }
             });
 
+            // Five values per parcel, in ascending order of local ID.
+            var parcels = new List<string>();
+            foreach (var pair in extents)
+            {
+                parcels.AddRange(new[]
+                {
+                    pair.Value.Name, pair.Key.ToString(),
+                    pair.Value.Area.ToString(),
+                    pair.Value.SouthWest.ToString(),
+                    pair.Value.NorthEast.ToString()
+                });
+            }
+
             var data = new Dictionary<string, object>
             {
                 { "type", Name },
                 { "notification", Name },
                 { "region", packet.Simulator.Name },
-                { "parcelmap", locations }
+                { "parcelmap", locations },
+                { "parcels", parcels }
             };
             NotificationData?.Invoke(this, new NotificationDataEventArgs(data));
         }
@@ -103,5 +136,40 @@
         /// </summary>
         public static int MapValueToRange(int value, int xMin, int xMax, int yMin, int yMax)
             => yMin + (yMax - yMin) * (value - xMin) / (xMax - xMin);
+
+        /// <summary>
+        /// Area and bounding box of one parcel, built up from the grid cells that carry its local ID.
+        /// </summary>
+        private sealed class ParcelExtent
+        {
+            private int _cells;
+            private int _maxX = int.MinValue;
+            private int _maxY = int.MinValue;
+            private int _minX = int.MaxValue;
+            private int _minY = int.MaxValue;
+
+            public ParcelExtent(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; }
+
+            public int Area => _cells * CellSize * CellSize;
+
+            public Vector3d SouthWest => new Vector3d(_minX * CellSize, _minY * CellSize, 0);
+
+            // The box reaches to the far edge of the last cell, hence the added one.
+            public Vector3d NorthEast => new Vector3d((_maxX + 1) * CellSize, (_maxY + 1) * CellSize, 0);
+
+            public void Include(int x, int y)
+            {
+                _cells++;
+                _minX = Math.Min(_minX, x);
+                _minY = Math.Min(_minY, y);
+                _maxX = Math.Max(_maxX, x);
+                _maxY = Math.Max(_maxY, y);
+            }
+        }
     }
 }
